The loopback listener takes only one message from each TCP connection. If the helper keeps a connection open, anything it sends after the first message is never read, and two messages that arrive together are treated as one document. The accepted connections are also never closed, not even by Stop. A connection should deliver every message it carries, in order, until the helper closes it. One unreadable message should be logged without costing the ones after it, and a connection that ends in the middle of a message should be logged. After Stop, all connections should be closed and no further message should start being delivered.

ReadCallback appends each received chunk to the connection's text and looks for the closing tag. Once the tag turns up anywhere, it deserializes the whole accumulated text, raises OnReceived, and returns without posting another receive. The comment there says as much: each connection yields one message. That suits a sender that opens a fresh connection for every message, but it makes TCP behave like a datagram service without TCP ever promising that.

There are two separate ways to lose data. If a second message arrives later on the same connection, no receive is pending, so it sits unread. If the second message, or just its beginning, arrives in the same chunk as the end of the first, the text handed to the serializer is no longer a single well-formed document. The deserializer probably rejects it because of the extra root element, and then even the first message, which arrived intact, is lost to the catch block.

The same method leaves sockets behind. Neither the end of a message, nor a zero-byte read, nor an exception closes the handler socket. Stop signals the worker and joins it, but it knows nothing about accepted connections, so a half-received message can still be completed and raised after Stop has returned. With one short read per connection that is merely untidy. Once connections are read for as long as they live, it matters, so reading on and owning the connection's lifetime have to come together.

The closing tag is already the only frame marker the protocol has, so I keep it and use it properly. The accumulated text is cut after every occurrence of the tag, each piece is deserialized on its own, and whatever follows the last tag stays in the buffer for the next chunk. A length prefix would be sturdier framing, but it would mean changing the sender too. A streaming XML reader over the socket would have to be restarted for each root element and would struggle to recover after bad input. Cutting at the tag leaves the wire format exactly as it is.

Take the existing comment's example message, <ElridexComMessage><A>1</A></ElridexComMessage>, which is 47 characters long. Suppose a chunk carries it followed by the first eight characters of another message, "<Elridex". The present lines find the tag and pass all 55 characters to the serializer, which most likely throws. With the new lines the tag is found at position 27, the cut falls at 47, the first message is raised, and "<Elridex" remains. When the rest of the second message arrives, it is appended to those eight characters and raised in turn.

The case the code already handles has to come out the same. A first chunk of "<ElridexComMessage><A>1" contains no closing tag, so nothing is cut and another receive is posted. The second chunk, "</A></ElridexComMessage>", completes the text, and one message is raised. The difference is what follows: another receive is posted, and when the sender closes, the zero-byte read closes our side as well. A sender that uses one connection per message still gets one event per message.

The search has to become ordinal. The present IndexOf call uses culture rules, which is tolerable when the result only answers yes or no. Now the position plus the tag's length decides where the text is cut, and a culture-sensitive match may ignore certain control characters and so cover a different number of characters than the tag has. An ordinal comparison makes the arithmetic exact.

Whitespace between messages needs care. If the sender puts a line break after each message, that break becomes the start of the next piece, and an XML declaration preceded by whitespace is invalid. I therefore trim leading whitespace from each piece. This also means a first message with blank space before its declaration becomes readable, which does no harm. By the same reasoning, leftover whitespace at the end of a connection is not an incomplete message and should not be logged as one.

Malformed input currently stops reading on that connection, as the comment in the catch block says. With the tag as a boundary there is a natural place to resume, so I put the try and catch around a single message. A bad piece is logged and the next one gets its own chance. The same catch still covers an exception thrown by a subscriber, so a faulty handler is logged as it is today and does not end the connection.

Ordering follows from when the next receive is posted. I post it only after every complete message in the current chunk has been raised, so two callbacks never work on one connection's buffer at once, and subscribers see a connection's messages in sequence. Separate connections can still raise events at the same time. OnReceived continues to run on socket callback threads, and I state both facts on the event, because a subscriber may now see many messages from a single connection.

For shutdown, the provider keeps a list of open connections, guarded by a lock. Stop sets the flag, wakes and joins the worker, and then closes everything in the list. The delicate moment is an accept that completes just as Stop runs. Checking the flag and adding to the list happen under the same lock that Stop uses to empty it, so a late connection is either in the list when it is emptied or sees the flag and is closed straight away. I also mark the flag volatile, since socket callbacks now depend on it too.

A subscriber may well call Stop from inside its own handler. That must not deadlock, so the lock is never held while an event is raised, and sockets are closed after the list has been copied and released. When the handler returns, the loop sees the flag and skips any remaining messages from that chunk. Stop does not wait for a handler already running on another thread, so what it guarantees is that no new delivery begins once it has returned, apart from one whose flag check had already passed.

Closing a socket under a pending receive makes that receive fail, and an ordinary shutdown should not fill the log with such failures. Errors on a connection are therefore logged only while the provider is running. One visible consequence is that a helper killed with its connection open may now produce a logged socket error even after its messages were delivered, because a receive is still pending at that point. I accept that: it is a real abnormal end. Posting the first receive in AcceptCallback also goes through the same guarded path, where today an exception from it would escape on a callback thread.

Tests can drive this with a plain TCP client on the loopback port. They should pin down two messages in one write, a message split inside its closing tag, a second message sent after a pause on the same connection, and a bad message followed by a good one. Two more should cover a connection closed halfway through a message, which must raise nothing and log once, and Stop with a client still connected, which must leave that client seeing its connection end. The provider is registered as a single instance and is also built directly with its three arguments; the constructor and public methods keep their signatures, so neither use needs to change.

@@ -4,13 +4,15 @@
  * plain ASCII commands back over UDP. Start runs DoWork on a new thread, which binds the listener
  * and loops posting BeginAccept, then waits on allDone or mStopWorker. AcceptCallback sets allDone
  * so the loop can post the next accept, then reads the connection through ReadCallback until the
- * closing tag arrives. Stop sets mStopReceiving and mStopWorker, then joins the worker.
+ * peer closes it; every closing tag on the way completes one message. Stop sets mStopReceiving and
+ * mStopWorker, joins the worker, then closes the connections that are still open.
  */
 using GALVATRA.ShotAnalyzer.BE;
 using GALVATRA.ShotAnalyzer.BE.Events;
 using GALVATRA.ShotAnalyzer.BLL.Elridex;
 using GALVATRA.ShotAnalyzer.Core;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -25,22 +27,37 @@
 {
     public class ElridexComProvider : BaseProvider
     {
+        /// <summary>
+        /// Raised on a socket callback thread, once per message. Messages of one connection arrive in
+        /// the order they were sent; separate connections can raise the event at the same time.
+        /// </summary>
         public event ElridexComMessageReceived OnReceived;
         /// <summary>
         /// TCP port the listener binds on loopback; commands go out to a different port, 33446, in
         /// SendCommand.
         /// </summary>
         private const int Serverport = 33445;
+        /// <summary>
+        /// Marks the end of one message in the TCP stream; the text after it belongs to the next
+        /// message.
+        /// </summary>
+        private const string MessageEndTag = "</ElridexComMessage>";
         private readonly PipeProvider pipeProvider;
 
         /// <summary>
-        /// Read by the DoWork loop and by RequestCallback before it posts another receive.
-        /// </summary>
-        private bool mStopReceiving;
+        /// Read by the DoWork loop and by RequestCallback before it posts another receive. Once it is
+        /// set, no new connection is taken and no further message of an open one is raised.
+        /// </summary>
+        private volatile bool mStopReceiving;
         private AutoResetEvent mStopWorker = new AutoResetEvent(false);
         private Thread mWorkerThread;
         private UdpClient mUdpClientReceive;
         private Socket mTcpClientReceiver = null;
+        /// <summary>
+        /// Accepted connections that are still being read. Also serves as the lock for every access
+        /// to the list.
+        /// </summary>
+        private readonly List<Socket> mConnections = new List<Socket>();
         /// <summary>
         /// Manual-reset event that is reset before each BeginAccept and set by AcceptCallback, so
         /// the worker posts only one outstanding accept at a time.
@@ -114,6 +131,8 @@
             // Blocks until DoWork has closed the listener; the null check covers Stop being called
             // without Start.
             mWorkerThread?.Join();
+            // The listener is gone by now, so only connections accepted earlier are left to close.
+            CloseConnections();
         }
 
         private void DoWork(object param)
@@ -165,6 +184,65 @@
             }
         }
 
+        /// <summary>
+        /// Registers an accepted connection. Returns false when the provider is stopping; the flag is
+        /// checked under the lock, so CloseConnections cannot miss a connection added late.
+        /// </summary>
+        private bool AddConnection(Socket connection)
+        {
+            lock (mConnections)
+            {
+                if (mStopReceiving)
+                {
+                    return false;
+                }
+
+                mConnections.Add(connection);
+                return true;
+            }
+        }
+
+        private void CloseConnection(Socket connection)
+        {
+            lock (mConnections)
+            {
+                mConnections.Remove(connection);
+            }
+
+            connection.Close();
+        }
+
+        private void CloseConnections()
+        {
+            Socket[] connections;
+            lock (mConnections)
+            {
+                connections = mConnections.ToArray();
+                mConnections.Clear();
+            }
+
+            // Closed outside the lock, because closing makes pending receives fail and their
+            // callbacks take the lock themselves.
+            foreach (var connection in connections)
+            {
+                connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Ends a connection after a socket error. Errors caused by Stop closing the socket are
+        /// expected and therefore not logged.
+        /// </summary>
+        private void FailConnection(Socket connection, Exception ex)
+        {
+            if (!mStopReceiving)
+            {
+                LoggerProvider.Log(ex);
+            }
+
+            CloseConnection(connection);
+        }
+
         private void AcceptCallback(IAsyncResult ar)
         {
             // Set before EndAccept so the worker loop moves on even when the accept fails.
@@ -184,69 +262,127 @@
                 return;
             }
 
+            if (!AddConnection(handler))
+            {
+                // Stop was called while this accept was completing.
+                handler.Close();
+                return;
+            }
+
             // Create the state object.
             var state = new StateObject();
             state.workSocket = handler;
             // Each connection gets its own StateObject; reading then continues on I/O callbacks,
-            // independent of the worker thread.
-            handler.BeginReceive(state.buffer, 0, StateObject.BufferSize, SocketFlags.None, new AsyncCallback(ReadCallback), state);
+            // independent of the worker thread, until the connection ends.
+            BeginRead(state);
         }
 
         private void ReadCallback(IAsyncResult ar)
         {
-            String content = String.Empty;
+            int bytesRead;
 
             // Retrieve the state object and the handler socket  
             // from the asynchronous state object.  
             StateObject state = (StateObject)ar.AsyncState;
             Socket handler = state.workSocket;
 
-            // Read data from the client socket.   
-            try
-            {
-                // A result of 0 means the peer closed the connection; then nothing more is read
-                // and no message is raised.
-                int bytesRead = handler.EndReceive(ar);
-
-                if (bytesRead > 0)
-                {
-                    // There  might be more data, so store the data received so far.  
-                    state.sb.Append(Encoding.ASCII.GetString(state.buffer, 0, bytesRead));
-
-                    // Check for end-of-file tag. If it is not there, read   
-                    // more data.  
-                    content = state.sb.ToString();
-                    // Completeness is judged only by the closing tag. For example, a first chunk
-                    // "<ElridexComMessage><A>1" lacks it, so another receive is posted. A second
-                    // chunk "</A></ElridexComMessage>" completes the text, and the whole buffer is
-                    // deserialized. No receive is posted after that, so each connection yields one
-                    // message.
-                    if (content.IndexOf("</ElridexComMessage>") > -1)
-                    {
-                        var serializer = Serializer.CreateDefaultXmlSerializer(typeof(ElridexComMessage));
-
-                        using (var ms = new MemoryStream())
-                        {
-                            byte[] data = Encoding.ASCII.GetBytes(content);
-                            ms.Write(data, 0, data.Length);
-                            ms.Seek(0, SeekOrigin.Begin);
-                            var message = (ElridexComMessage)serializer.Deserialize(ms);
-                            // Handlers run on the socket callback thread, not on the worker or the
-                            // caller's thread.
-                            OnReceived?.Invoke(this, message);
-                        }
-                    }
-                    else
-                    {
-                        // Not all data received. Get more.  
-                        handler.BeginReceive(state.buffer, 0, StateObject.BufferSize, SocketFlags.None, new AsyncCallback(ReadCallback), state);
-                    }
-                }
+            // Read data from the client socket.
+            try
+            {
+                bytesRead = handler.EndReceive(ar);
             }
             catch (Exception ex)
             {
-                // Malformed XML lands here, and reading on that connection stops because no
-                // further receive is posted.
+                FailConnection(handler, ex);
+                return;
+            }
+
+            // A result of 0 means the peer closed the connection. Whitespace after the last message
+            // is harmless; any other remaining text is a message that was cut off.
+            if (bytesRead == 0)
+            {
+                if (state.sb.ToString().Trim().Length > 0)
+                {
+                    LoggerProvider.Log("Connection closed before the message was complete.");
+                }
+
+                CloseConnection(handler);
+                return;
+            }
+
+            state.sb.Append(Encoding.ASCII.GetString(state.buffer, 0, bytesRead));
+
+            foreach (var content in TakeCompleteMessages(state.sb))
+            {
+                // A handler of the previous message may have called Stop.
+                if (mStopReceiving)
+                {
+                    break;
+                }
+
+                RaiseMessage(content);
+            }
+
+            // Posted only after the messages above were raised, which keeps them in order and the
+            // buffer in use by one callback at a time.
+            BeginRead(state);
+        }
+
+        private void BeginRead(StateObject state)
+        {
+            try
+            {
+                state.workSocket.BeginReceive(state.buffer, 0, StateObject.BufferSize, SocketFlags.None, new AsyncCallback(ReadCallback), state);
+            }
+            catch (Exception ex)
+            {
+                FailConnection(state.workSocket, ex);
+            }
+        }
+
+        /// <summary>
+        /// Removes all complete messages from the received text and returns them in order. Text after
+        /// the last closing tag stays in place until later chunks complete it.
+        /// </summary>
+        private static List<string> TakeCompleteMessages(StringBuilder received)
+        {
+            var messages = new List<string>();
+            var content = received.ToString();
+            var start = 0;
+
+            // Ordinal, because the position found is used to cut the text.
+            var end = content.IndexOf(MessageEndTag, start, StringComparison.Ordinal);
+            while (end > -1)
+            {
+                end += MessageEndTag.Length;
+                // A line break between two messages must not precede an XML declaration.
+                messages.Add(content.Substring(start, end - start).TrimStart());
+                start = end;
+                end = content.IndexOf(MessageEndTag, start, StringComparison.Ordinal);
+            }
+
+            received.Remove(0, start);
+            return messages;
+        }
+
+        private void RaiseMessage(string content)
+        {
+            try
+            {
+                var serializer = Serializer.CreateDefaultXmlSerializer(typeof(ElridexComMessage));
+
+                using (var ms = new MemoryStream(Encoding.ASCII.GetBytes(content)))
+                {
+                    var message = (ElridexComMessage)serializer.Deserialize(ms);
+                    // Handlers run on the socket callback thread, not on the worker or the
+                    // caller's thread.
+                    OnReceived?.Invoke(this, message);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Malformed XML lands here. Only this message is lost; the connection is read on
+                // from the text after its closing tag.
                 LoggerProvider.Log(ex);
             }
         }
